Finding where a curve crosses an element misses every solid that sits inside a family instance. For an element whose shape comes from a placed family, the search returns no points and no faces, just as if the curve had passed it by, so callers cannot tell a miss from an unread shape. The crossings and face lists should cover those solids as well, at any nesting depth and in model coordinates. Elements whose solids lie directly in their geometry must give the same points and faces, in the same order, as today.

The search for crossings asks the element for its geometry and walks geometry.Objects once. Each object is cast with "as Solid", and whatever is not a solid is passed over by the continue. That is right for curves, points and meshes, which have no solid faces to cross. It is wrong for a GeometryInstance, which is not a solid itself but a container holding solids.

Revit hands out geometry in that form for most placed families: the element's own geometry holds an instance, and the solids sit one level further in. The cast gives null for the instance, the loop moves on, and nothing looks inside. The summaries promise the points where the curve crosses the faces of the element's solids, so the result falls short of what the methods say of themselves.

The failure is silent, which makes it worse than an exception. An empty list of points is also the honest answer for a curve that misses the element. One caller passes a wall together with the command data, and another passes the first entry of an element list along with the document's application. A wall usually carries its solids directly, so that use probably works today. What kinds of element the list can hold still has to be checked, but a family instance there would look like something the line never touches.

Take a box family, 2 by 2 in plan and 4 high, placed with its base centre at (10, 0, 0), and a line from (5, 0, 1) to (15, 0, 1). The geometry holds one GeometryInstance. Under the present lines the cast yields null, the loop ends and the result has zero points, with no face reported either. With the instance opened, the box's six faces are reached and the line meets two of them, at (9, 0, 1) and (11, 0, 1). Which of the two comes first follows the order of the faces in the solid, so a check should not assume it.

Now take the same box as a solid lying directly in the element's geometry. Today the cast succeeds and the faces are walked. Afterwards the same solid is put in a list and then walked by the same loop over solid.Faces, so the two points and their faces come out as before. With several direct solids, the list keeps the order in which geometry.Objects gives them, and that order carries through to both the points and the faces.

I separate gathering the solids from testing their faces. A small recursive helper, AddSolidsOfGeometry, fills a list of solids, and the existing face loop runs over that list. The other route is to make the whole search recursive, but then the curve, the points and both face lists have to be handed down through every level just to reach the one place that needs them. Gathering first leaves the face loop as it stands and limits the recursion to the one thing that is actually nested.

For the instance I use GetInstanceGeometry and not GetSymbolGeometry. The symbol's geometry is in the family's own coordinates: in the example the box would lie around the origin, and a line running from x = 5 to x = 15 would miss it. I could carry the curve back through the inverse transform and the points forward again, but the collected faces would still be in family coordinates while the points were in the model's. Instance geometry is already placed, rotated and mirrored, so points and faces agree with each other and with the curve that came in.

That choice has a price. The faces from GetInstanceGeometry are copies, and the references they carry are not meant for hosting or dimensioning new elements, even though ComputeReferences is set. Nothing is lost against today, since those faces are not returned at all now, but a caller that receives a face may well want to build on it. I therefore state the limit in the summaries of the two overloads that hand faces out. Their positions and normals are good for measuring, which is what a crossing search is mainly for.

Nesting needs no special case. A family that holds another family gives a GeometryInstance inside the instance's geometry, and the helper calls itself on that one in turn. Asking the nested instance for its instance geometry from within the already placed parent should again give model coordinates, but this is the step I would most want confirmed in Revit with a nested family that is both moved and rotated. The depth of the recursion is the depth of the nesting, which is small in practice.

The early return for missing geometry changes place. Today a null from get_Geometry returns the empty list of points at once. The helper now treats null geometry as adding nothing, so the list of solids stays empty, the loop does not run and the points are empty just the same. Keeping the check inside the helper also covers an instance that yields no geometry, so one test serves both levels.

There is also GetSolids in the same class, which the interference check calls with an element. I do not build on it here, because whether it computes references, enters instances or filters solids still has to be checked, and any difference would alter what walls give today. No signature changes, and the overload without a face list passes through the same search, so it gains the instance solids too. It has no summary at present, so I give it one that says what it covers.

A test needs a Revit document, so it belongs with whatever runs inside the host. It should pin the placed box with its two points, the same box rotated by 90 degrees about a vertical axis away from its centre, a nested family, and a plain wall compared with its current points and faces. For the overload that pairs faces with points, both lists should have equal length when it starts from a null list. An element without geometry should still give an empty list.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// The points where the curve crosses the faces of the element's solids; the faces are added to
-        /// the list.
+        /// The points where the curve crosses the faces of the element's solids, those inside family
+        /// instances too; the faces are added to the list. Points and faces are in model coordinates.
+        /// The faces of an instance are copies: measure on them, but do not host or dimension on
+        /// their references.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethod(Curve curve, Element element, ref List<Face> faces, ExternalCommandData commandData)
         {
@@ -69,8 +71,10 @@
         }
 
         /// <summary>
-        /// The points where the curve crosses the faces of the element's solids; the face of each
-        /// point is added to the list at the same position (a null list is made first).
+        /// The points where the curve crosses the faces of the element's solids, those inside family
+        /// instances too; the face of each point is added to the list at the same position (a null
+        /// list is made first). Points and faces are in model coordinates. The faces of an instance
+        /// are copies: measure on them, but do not host or dimension on their references.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethod(Curve curve, Element element, ref List<Face> faces, Autodesk.Revit.ApplicationServices.Application application)
         {
@@ -83,25 +87,18 @@
 
         /// <summary>
         /// Every face of the element's solids goes to allFaces and the face of each crossing point
-        /// to pointFaces, when the list is given.
+        /// to pointFaces, when the list is given. The solids are those directly in the element's
+        /// geometry and those inside its instances, in the order the geometry gives them.
         /// </summary>
         private static List<XYZ> FindIntersections(Curve curve, Element element, List<Face> allFaces, List<Face> pointFaces, Autodesk.Revit.ApplicationServices.Application application)
         {
             List<XYZ> points = new List<XYZ>();
             Options options = application.Create.NewGeometryOptions();
             options.ComputeReferences = true;
-            GeometryElement geometry = element.get_Geometry(options);
-            if (geometry == null)
-            {
-                return points;
-            }
-            foreach (GeometryObject geometryObject in geometry.Objects)
-            {
-                Solid solid = geometryObject as Solid;
-                if (solid == null)
-                {
-                    continue;
-                }
+            List<Solid> solids = new List<Solid>();
+            AddSolidsOfGeometry(element.get_Geometry(options), solids);
+            foreach (Solid solid in solids)
+            {
                 foreach (Face face in solid.Faces)
                 {
                     if (allFaces != null)
@@ -126,6 +123,34 @@
         }
 
         /// <summary>
+        /// Adds the solids of the geometry to the list, in the order they come. Instances are opened
+        /// at any depth; their geometry is taken as placed in the model, so that the solids can be
+        /// met with a model curve as they are. Missing geometry adds nothing.
+        /// </summary>
+        private static void AddSolidsOfGeometry(GeometryElement geometry, List<Solid> solids)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (GeometryObject geometryObject in geometry.Objects)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    solids.Add(solid);
+                    continue;
+                }
+                // The symbol's geometry would be in family coordinates, away from the curve.
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    AddSolidsOfGeometry(instance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit vector from the first point to the second; equal points give the zero vector.
         /// </summary>
         public static XYZ GetVector(XYZ from, XYZ to)
@@ -134,6 +159,10 @@
             return vector.IsZeroLength() ? XYZ.Zero : vector.Normalize();
         }
 
+        /// <summary>
+        /// The points where the curve crosses the faces of the element's solids, those inside family
+        /// instances too, in model coordinates.
+        /// </summary>
         public static List<XYZ> FindIntersectionsMethod(Curve curve, Element element)
         {
             List<Face> faces = null;
